The hardware description saved with each setting comes out malformed when a device has no speakers in the room parameters. A box shows as "Box ()", and an internal-sink device without speakers leaves an empty entry and a dangling ", ". Such devices should read cleanly.

HardwareDescription builds three groups of entries and joins them after the hub model name with ", ". For boxes, each device becomes "ProductName (speaker list)", where the speaker list is the joined "N x name" groups of the room-parameter speakers whose DeviceId matches. For internal-sink devices, each device becomes just the joined speaker list. Nothing checks whether that list is empty. A box with no matching speakers, for example before any speakers are assigned to it, renders as "B ()". An internal-sink device with none renders as an empty string, and string.Join still puts a separator before it. With model "M" and a single speakerless internal-sink device the result is "M, ". With an extra speakerless box "B" it is "M, B (), ". This string is stored with the saved setting, so it is what users read back.

The fix belongs in the two per-device projections, not in a cleanup of the final string. Trimming stray ", " or "()" afterwards would be fragile, because product or speaker names could legitimately contain those characters. For a box, I build the speaker list once. If it is empty I return the product name alone, otherwise the existing "ProductName (list)" form. For internal-sink devices, I filter out empty results before they reach the outer join. That drops the whole entry rather than leaving a blank one. The external-speaker group always has a count of at least one per product, so it cannot produce an empty entry and stays as it is.

After the change, the first example gives "M" and the second gives "M, B". A box or internal-sink device with two speakers of one type still gives "B (2 x S)" and "2 x S", exactly as now. The order of entries is unchanged, since only the empty ones disappear. The doc comment claims a "product (N x speaker, ...)" entry per box and a speaker list for each internal-sink device, so it needs to describe both exceptions.

A test should pin down three cases: a hub with only a speakerless internal-sink device yields just the model name; a speakerless box yields its bare product name; populated devices keep today's text.

@@ -228,7 +228,9 @@
         /// <summary>
         /// Joins the hub model name with, in this order, one "N x product" entry per external
         /// speaker product, one "product (N x speaker, ...)" entry per box, and the speaker list of
-        /// each internal-sink device. Speakers are matched to a device by DeviceId, grouped by
+        /// each internal-sink device. A box without speakers is named by its product alone, and an
+        /// internal-sink device without speakers adds no entry. Speakers are matched to a device
+        /// by DeviceId, grouped by
         /// manufacturer and model, and named through the asset manager. For example, two speakers
         /// of one product plus a box driving two speakers of one type give "Model, 2 x Product, Box
         /// (2 x Speaker)".
@@ -249,7 +251,10 @@
                         .Select(
                             g =>
                                 $"{g.Count()} x {iAssetManager.GetSpeakerVariant(g.Key).Name}");
-                    return $"{d.ProductName} ({string.Join(", ", speakers)})";
+                    var speakerList = string.Join(", ", speakers);
+                    return string.IsNullOrEmpty(speakerList)
+                        ? d.ProductName
+                        : $"{d.ProductName} ({speakerList})";
                 });
 
             // describe sinkInternal devices
@@ -262,7 +267,8 @@
                             g =>
                                 $"{g.Count()} x {iAssetManager.GetSpeakerVariant(g.Key).Name}");
                     return string.Join(", ", speakers);
-                });
+                })
+                .Where(s => !string.IsNullOrEmpty(s));
 
             return string.Join(", ", new[] { iHub.ModelName }.Concat(d1).Concat(d2).Concat(d3));
         }
